The sources media view forgets which citation it is showing as soon as it passes it to the presenter. Any code that changes a citation's media, and wants the tab to show it, has to keep its own copy of the citation and call DisplayMedia again. The view should remember the citation it is showing, expose it, and be able to reload that citation's media list on request.

Today DisplayMedia hands the citation straight to viewPresenter.InitializeMediaList and keeps nothing. The control holds only the presenter, the MediaTabView it builds and the designer components container, so once DisplayMedia returns, nothing in the view knows whose media is on screen. Other code probably adds or removes media for a citation, for example from the bottom view that owns this control through its MediaView property. To bring the list up to date, that code has to find the citation again and call DisplayMedia with it. The view is the natural owner of "what am I showing", so that knowledge belongs here.

I plan to keep a private currentCitation field next to the other fields and set it in DisplayMedia before calling the presenter. A read-only CurrentCitation property exposes it. A RefreshMedia method calls InitializeMediaList again with the remembered citation. I am choosing a reload through InitializeMediaList rather than some finer-grained update in the presenter. InitializeMediaList is the only presenter entry point this control already calls with a citation, so reusing it needs no assumptions about other presenter members. It also gives exactly the same list that a fresh DisplayMedia call would give. I leave the ISourcesMediaView interface alone. The new members live on the class, so existing users of the interface and the MediaView property still compile and behave as before.

The edge case is a refresh before anything has been shown. If currentCitation is null, RefreshMedia does not call the presenter and returns false. It returns true when it did reload, so a caller can tell whether anything happened. If DisplayMedia is called with null, the null is remembered as well. The presenter receives null exactly as it does today, and a later RefreshMedia reports false instead of repeating that call. DisplayMedia itself behaves as before apart from recording its argument: it still makes one InitializeMediaList call with the citation it was given. The existing test that looks up the MediaTabView inside the view is therefore unaffected.

As an example, take a view that was created and then asked to show citation A. Today, a caller that adds a picture to A must call DisplayMedia(A) itself to see it. Under the new lines, CurrentCitation returns A, and RefreshMedia() calls InitializeMediaList(A) and returns true. On a view where DisplayMedia has never been called, CurrentCitation is null and RefreshMedia() returns false without touching the presenter.

A test should check three things. CurrentCitation follows the last DisplayMedia argument. RefreshMedia returns false and leaves the list alone before any citation is shown. After a citation is shown, RefreshMedia reloads the same citation's media, so a media item attached afterwards appears in the tab.

@@ -18,6 +18,7 @@
     {
         private SourcesMediaViewPresenter viewPresenter = null;
         private Media.Views.MediaTabView mediaTabView;
+        private ICitation currentCitation = null;
 
         /// <summary>
         /// The presenter's MediaTabView getter creates the tab view and sets its options, so it
@@ -41,9 +42,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the media of the given citation and remembers it, so that RefreshMedia can
+        /// reload the same list later.
+        /// </summary>
         public void DisplayMedia(ICitation citation)
         {
+            currentCitation = citation;
             viewPresenter.InitializeMediaList(citation);
+        }
+
+        /// <summary>
+        /// The citation whose media the view was last asked to display, or null when none has
+        /// been displayed yet.
+        /// </summary>
+        public ICitation CurrentCitation
+        {
+            get { return currentCitation; }
+        }
+
+        /// <summary>
+        /// Reloads the media list of the citation last passed to DisplayMedia. Does nothing when
+        /// no citation is remembered. Returns true when the list was reloaded.
+        /// </summary>
+        public bool RefreshMedia()
+        {
+            if (currentCitation == null)
+            {
+                return false;
+            }
+            viewPresenter.InitializeMediaList(currentCitation);
+            return true;
         }
 
         public bool IsViewActive
